The hint's code makes the reader work out what each frame does. The step that moves the hint from its scene point onto the UI camera is written out in full in both Show and Update, with a bare 5f for the depth each time. Update buries the end of a run three conditions deep, and the loops over renderers and materials count indexes that serve only to fetch the element. Make each step readable for what it is and stated once, so the two placements cannot drift apart. Hints must look, move, fade and finish exactly as they do now.

What bothers me here is not a wrong result but the way the work is spelled out. Show and Update each carry the same three statements: project hintWorldPos through sourceCam and then cam into targetPos, overwrite targetPos.z with 5f, assign the position to the transform. Nothing in either place says that this is one rule, or that the 5f in one has to match the 5f in the other.

The cost of that copy is drift. If someone changes the depth in Show and misses Update, the hint is placed at one depth when the run starts and moves to the other on the next Update, which is an odd thing to track down. So I want one private method, PinToPoint, that both call, and a constant, HintDepth, that holds the value together with a short comment on what it is for.

I keep targetPos as the place the result is stored. It is tempting to make it a local, since the method could compute and assign in one go, but the field is protected, and GuiGamepadHint and GuiHelpHint derive from this class. One of them probably reads it, for instance to offset a hint from its point. So PinToPoint still writes the field first and the transform second, and only the screen position in between becomes a named local, which makes the two-camera hop easier to follow.

To check with numbers: suppose the two projections give (1.5, -0.5, -3). Under the present lines targetPos becomes (1.5, -0.5, 5) and the transform takes that value, in Show and again in Update while the point and the cameras stay put. Under the new lines PinToPoint gets the same (1.5, -0.5, -3), sets z to HintDepth, which is 5f, and assigns the same (1.5, -0.5, 5).

Show also carries the icon choice inline, as a lookup followed by a compound condition. I move it into ShowIcon and let the Ignore case leave first, because "this hint has no icon to set" is the real meaning of that half of the condition. An icon whose value is 3 still gives frame 2 with the same two flags, and a hint without a Sprite is still left alone. The one difference is that Ignore no longer searches the children for a Sprite it would not touch, and that search has no effect anyone can observe. The hint manager does pass Ignore for its gamepad hints, so this is an ordinary case and worth stating plainly.

I leave the minus one as it is, inside ShowIcon. Giving it a constant is possible, but it appears once, directly beside the cast, whereas the depth appears twice and has no explanation at either site. A name earns its place for the second and adds little for the first.

Update is the part that reads worst. The whole body sits under isRunning, the ending sits under a negated isPlaying, and the callback sits under its own check inside that. Turning the first two into early returns leaves a straight account of a frame: not running, nothing to do; pin the hint and advance elapsed; still playing, nothing more; otherwise the run is over. The order of effects has to survive this. The position and elapsed are updated even on the frame where the animation turns out to be finished, and that holds because the second return comes after both of them.

The ending itself keeps its sequence too: isRunning goes false, repeated goes up, and only then is onFinishedHandler called. That matters if a handler starts the hint again from inside the callback, because Show sets isRunning to true and nothing after the call may set it back. With a frame time of 0.02 and a speed of 2, a running hint adds 0.04 to elapsed before and after the change. If the animation has stopped on that frame, both forms take repeated from 0 to 1 and call the handler once, and the next frame does nothing because isRunning is false.

A coroutine that waits for the animation would be the other obvious way to write a run, and I decide against it. The derived hints override Update and call Restart themselves, so their runs are probably built around the polling and the isRunning flag. A coroutine would end runs at a different moment in the frame and would also stop when the object is deactivated, which is a change of behaviour and not a clearer way of saying the same thing.

The two loops are the same complaint on a smaller scale. In Awake an array is sized, then filled slot by slot from another array, when the intent is to turn each renderer into its own material. System.Array.ConvertAll says exactly that and yields a Material array of the same length in the same order, so mats keeps its type for derived classes. In SetAlpha the index is used only to reach mats[i], so a foreach over the materials does the job. The Color still has to be copied out, changed and written back, since it is a struct; with an alpha of 0.5 and an alphaScale of 1 each material ends at 0.5 as before.

Both new methods and the constant are private. Making them protected would offer derived hints a shared step, but it would also add names to the surface they inherit, and nothing here needs that yet. The signatures of Show, Update and SetAlpha stay untouched, so the overrides and the manager's calls still compile and get what they get today.

A test should pin the behaviour that this restructuring could disturb. After Show the hint's z is 5 and its x and y match the two-camera projection, and after the scene camera moves, one Update brings it to the new projection at the same z. While the animation plays the callback stays silent; once it has stopped, one Update calls it exactly once with repeated already at 1, and a further Update does not call it again. A case where the callback calls Show and the hint is still running afterwards is worth adding, since it guards the order of the ending.

@@ -32,6 +32,11 @@
 		protected float elapsed;
 		protected bool nswitchHint;
 
+		/// <summary>
+		/// World z the hint is kept at, whatever depth the projection gives.
+		/// </summary>
+		private const float HintDepth = 5f;
+
 		private Vector3 startScale;
 
 		protected virtual void Awake()
@@ -42,12 +47,7 @@
 			startScale = transform.localScale;
 
 			// Own copies, so that fading one hint leaves the others as they are.
-			Renderer[] renderers = GetComponentsInChildren<Renderer>();
-			mats = new Material[renderers.Length];
-			for(int i = 0; i < renderers.Length; i++)
-			{
-				mats[i] = renderers[i].material;
-			}
+			mats = System.Array.ConvertAll(GetComponentsInChildren<Renderer>(), r => r.material);
 		}
 
 		public virtual void Show(AdventureItemHintIcon icon, Vector3 worldPos, System.Action<GuiUseHint> onFinished, float speed = 1f, float distance = .2f, bool nswitchHint = false)
@@ -59,17 +59,38 @@
 			hintWorldPos = worldPos;
 			this.nswitchHint = nswitchHint;
 
+			ShowIcon(icon);
+			PinToPoint();
+			repeated = 0;
+			Restart();
+		}
+
+		/// <summary>
+		/// Puts the icon's frame on the hint's Sprite; Ignore leaves the Sprite as it is.
+		/// </summary>
+		private void ShowIcon(AdventureItemHintIcon icon)
+		{
+			if(icon == AdventureItemHintIcon.Ignore)
+			{
+				return;
+			}
+
 			Sprite sprite = GetComponentInChildren<Sprite>();
-			if(sprite != null && icon != AdventureItemHintIcon.Ignore)
+			if(sprite != null)
 			{
 				sprite.ChangeFrame((int)icon - 1, true, false);
 			}
+		}
 
-			targetPos = cam.ScreenToWorldPoint(sourceCam.WorldToScreenPoint(hintWorldPos));
-			targetPos.z = 5f;
+		/// <summary>
+		/// Moves the hint to where the scene camera sees its world point, on the UI camera.
+		/// </summary>
+		private void PinToPoint()
+		{
+			Vector3 screenPos = sourceCam.WorldToScreenPoint(hintWorldPos);
+			targetPos = cam.ScreenToWorldPoint(screenPos);
+			targetPos.z = HintDepth;
 			transform.position = targetPos;
-			repeated = 0;
-			Restart();
 		}
 
 		/// <summary>
@@ -85,22 +106,24 @@
 
 		protected virtual void Update()
 		{
-			if(isRunning)
+			if(!isRunning)
 			{
-				targetPos = cam.ScreenToWorldPoint(sourceCam.WorldToScreenPoint(hintWorldPos));
-				targetPos.z = 5f;
-				transform.position = targetPos;
-				elapsed += Time.deltaTime * speed;
+				return;
+			}
 
-				if(!anim.isPlaying)
-				{
-					isRunning = false;
-					repeated++;
-					if(onFinishedHandler != null)
-					{
-						onFinishedHandler(this);
-					}
-				}
+			PinToPoint();
+			elapsed += Time.deltaTime * speed;
+
+			if(anim.isPlaying)
+			{
+				return;
+			}
+
+			isRunning = false;
+			repeated++;
+			if(onFinishedHandler != null)
+			{
+				onFinishedHandler(this);
 			}
 		}
 
@@ -114,11 +137,11 @@
 
 		protected virtual void SetAlpha(float alpha)
 		{
-			for(int i = 0; i < mats.Length; i++)
+			foreach(Material mat in mats)
 			{
-				Color color = mats[i].color;
+				Color color = mat.color;
 				color.a = alpha * alphaScale;
-				mats[i].color = color;
+				mat.color = color;
 			}
 		}
 
